Removing a Smart Control is not carried through when its connection is slow or fails to close. If closing throws, the device vanishes from the list, but the shortened list is never reported, simulator data stays behind, and nobody learns of the error. While closing still runs, the place already counts as free, so more connections than the maximum can be open, and the removed device can be selected again. Removal should always finish, show failures as a hint instead of throwing, free the place only once closing has ended (with a hint if someone adds meanwhile), and ignore selecting a removed device.

Removal has two halves. The first takes the device out of Geraete at once; the second awaits SchliesseAsync, then deletes the simulator data, then reports the list. Nothing guards the second half, so its later steps depend entirely on the earlier ones succeeding. The list on screen and the list that has been reported can therefore drift apart, and the class does not notice.

The clearest case is a close that throws. Say the list holds A and B, B is a simulator, and B's SchliesseAsync throws. Under the present lines Geraete holds only A, but the exception leaves the method before LoeschePanel and before MeldeEintraege. The last reported list still contains both A and B. The main window model passes each reported list into its stored notes, so B most likely returns at the next start, which is the opposite of what the user asked for.

The error is also easy to lose. When the device itself asks for removal, BeiEntfernen discards the returned task, and the comment there says openly that an error while closing is not seen. I want the failure to land somewhere the user can read it. The model already has Hinweis for exactly this kind of message, so that is where it belongs, and no new channel is needed.

The second weakness is timing. The limit exists because each device holds its own connection to the panel, as the text on Hoechstzahl says. Yet both KannAnlegen and the check in Lege look only at Geraete.Count, and a removed device leaves that count before its connection has closed. The number being compared is therefore not the number the limit is about.

With values: four devices are connected and one is removed, and its close takes a while. Today Geraete.Count is 3, 3 is less than 4, KannAnlegen is true, and a new device can be added while the old connection is still open. With the closing device counted, the sum is 3 plus 1, KannAnlegen is false, and the add is refused. Once closing ends the sum is 3 plus 0 and the place is free.

I considered keeping the device in Geraete until the connection is closed. That would make the count right without extra state, but the entry would linger on screen, could be removed a second time, and would still appear in any list reported during the wait. A plain counter of closing connections is smaller and leaves the immediate disappearance as it is. An integer suffices because nothing needs to know which devices are closing.

The counter has to go up before the first property notification of the removal, otherwise a bound button would read KannAnlegen as true and keep that value. It comes down right after the close attempt, whether that succeeded or not, followed by a notification for KannAnlegen. A failed close must free the place too; otherwise one bad panel would cost a slot for the rest of the session. A close that never returns does keep its place, which I accept, since its connection has not been given up either.

Refusing an add now has two causes, and one text does not fit both. With three devices in the list, saying that more than four are not accepted would puzzle anyone. So a full list keeps its present wording, and the other case gets its own sentence saying that a removed device is still closing. That sentence goes stale the moment the close ends, so I clear it then, but only if Hinweis still holds exactly that text. Any other hint stays untouched.

For the failures I catch around each step separately rather than wrapping both in one block. A close that throws must not prevent the simulator data from being deleted, because the entry is gone and nothing would later ask for that data to be removed. The order stays: the data is deleted only after the close attempt has ended, so a connection that is still closing does not run into deleted data. If deletion throws, the report still follows.

If both steps fail, only the first message is shown. The close failure is probably the more useful one, and Hinweis is a single string, so joining two sentences would gain little. The hint is set after the await, which means the clearing of Hinweis at the start of the removal cannot wipe it. A later add or removal still clears it, as it does with other hints.

Swallowing the exception changes something for whoever awaits EntferneAsync: the task now completes normally when closing or deleting fails. I think that is right, because by then the device is out of the list and the caller cannot undo anything. The alternative, a finally block that reports the list and lets the exception travel on, would mend the stored list but leave the discarded task as silent as it is today. The comment at BeiEntfernen has to change, since it would otherwise claim the old behaviour.

The third gap is in Waehle. It accepts any device and assigns it to Ausgewaehlt, and each device carries Waehle as its BeiAuswahl. If a removed device calls that while its connection is closing, the selection points to something that is not in Geraete, and the loop marks none of the remaining devices. A membership check at the top settles this. Null must still pass, because an empty list selects null. A device being created is added to Geraete before it is selected, so it passes as well.

A related leftover is the mark on the removed device itself. The loop in Waehle only visits devices in Geraete, so a selected device that is removed keeps IstAusgewaehlt set to true forever. Clearing it directly after the removal from the collection is one assignment and matches the intent that at most one device is ever marked. I would not detach the device's callbacks as well; the membership checks already make a late selection or a second removal harmless.

Tests should use a connection whose close can be held back or made to throw. With a throwing close, EntferneAsync should complete, the reported list should lack the device, the simulator data should be gone and Hinweis should not be empty. With a held close and four devices at the start, KannAnlegen should be false and an add refused until the close is released, then true with the waiting hint cleared. Selecting the removed device should leave Ausgewaehlt alone. One point remains to be checked: the three new German sentences probably need entries in the translations.

@@ -22,8 +22,14 @@
 {
     /// <summary>
     /// Mehr nimmt die Liste nicht auf: jedes Gerät hält eine eigene Verbindung zum Panel offen.
+    /// Ein entferntes Gerät zählt deshalb mit, bis das Schließen seiner Verbindung beendet ist.
     /// </summary>
     public const int Hoechstzahl = 4;
+
+    /// <summary>
+    /// Zahl der Geräte, die nicht mehr in der Liste stehen, deren Verbindung aber noch schließt.
+    /// </summary>
+    private int _imSchliessen;
 
     private readonly Func<IPanelClient?> _verbindungBauen;
 
@@ -60,7 +66,11 @@
 
     public bool HatGeraet => Ausgewaehlt is not null;
 
-    public bool KannAnlegen => Geraete.Count < Hoechstzahl;
+    public bool KannAnlegen => Geraete.Count + _imSchliessen < Hoechstzahl;
+
+    /// <summary>Hinweis, wenn nur noch eine schließende Verbindung den Platz belegt.</summary>
+    private static string SchliesstNochText =>
+        Localization.L("Ein entferntes Smart Control schließt noch seine Verbindung. Danach ist wieder ein Platz frei.");
 
     public bool LeereListe => Geraete.Count == 0;
 
@@ -90,9 +100,15 @@
     {
         // Applies to startup syncing as well; there the extra entry is dropped silently and only a
         // user command shows a hint.
-        if (Geraete.Count >= Hoechstzahl)
-        {
-            if (ausBefehl) Hinweis = Localization.L("Mehr als %@ Smart Controls nimmt die Liste nicht auf: jedes hält eine eigene Verbindung zum Panel offen.", $"{Hoechstzahl}");
+        if (!KannAnlegen)
+        {
+            if (ausBefehl)
+            {
+                // A list that is not full itself is only waiting for a removed device to close.
+                Hinweis = Geraete.Count >= Hoechstzahl
+                    ? Localization.L("Mehr als %@ Smart Controls nimmt die Liste nicht auf: jedes hält eine eigene Verbindung zum Panel offen.", $"{Hoechstzahl}")
+                    : SchliesstNochText;
+            }
             return null;
         }
 
@@ -100,8 +116,8 @@
         // removing.
         var geraet = new SmartControlSeiteModell(eintrag, _verbindungBauen(), _speicher, _aufOberflaeche) { EintragGeaendert = MeldeEintraege };
         geraet.BeiAuswahl = Waehle;
-        // The returned task is discarded, so an error while closing is not seen by the device that
-        // asked for removal.
+        // The returned task can be discarded: EntferneAsync puts an error while closing into
+        // Hinweis instead of throwing it.
         geraet.BeiEntfernen = g => _ = EntferneAsync(g);
         geraet.PropertyChanged += (_, e) =>
         {
@@ -124,10 +140,22 @@
         return geraet;
     }
 
+    /// <summary>
+    /// Nimmt ein Gerät aus der Liste und räumt hinter ihm auf. Scheitert das Schließen oder das
+    /// Löschen der Simulatordaten, bleibt das Gerät trotzdem entfernt und die Änderung wird
+    /// gemeldet; der Fehler steht danach im Hinweis.
+    /// </summary>
     [RelayCommand]
     public async Task EntferneAsync(SmartControlSeiteModell? geraet)
     {
         if (geraet is null || !Geraete.Remove(geraet)) return;
+
+        // Counted before the first notification, so KannAnlegen does not report the place as free
+        // while the connection is still open.
+        _imSchliessen++;
+
+        // Waehle only reaches devices in the list, so the mark is taken off here.
+        geraet.IstAusgewaehlt = false;
 
         // When the shown device is removed, the first remaining one takes its place; with an empty
         // list the selection becomes null.
@@ -137,22 +165,53 @@
         NachListenaenderung();
 
         // Die Verbindung zuerst.
-        await geraet.SchliesseAsync();
-
-        // Simulator panel data is deleted only after the connection is closed, so a closing
+        string? fehler = null;
+        try
+        {
+            await geraet.SchliesseAsync();
+        }
+        catch (Exception ex)
+        {
+            // The device is already out of the list, so the remaining steps run all the same.
+            fehler = Localization.L("Die Verbindung des entfernten Smart Controls ließ sich nicht sauber schließen: %@", ex.Message);
+        }
+
+        // The place is free again, even after a failed close; otherwise it would stay blocked.
+        _imSchliessen--;
+        OnPropertyChanged(nameof(KannAnlegen));
+        if (Hinweis == SchliesstNochText) Hinweis = "";
+
+        // Simulator panel data is deleted only after the attempt to close has ended, so a closing
         // connection does not touch deleted data.
-        if (geraet.IstSimulator) _speicher.LoeschePanel(geraet.Kennung);
+        if (geraet.IstSimulator)
+        {
+            try
+            {
+                _speicher.LoeschePanel(geraet.Kennung);
+            }
+            catch (Exception ex)
+            {
+                // The first error is kept; the hint has room for one.
+                fehler ??= Localization.L("Die Daten des entfernten Simulators ließen sich nicht löschen: %@", ex.Message);
+            }
+        }
+
+        if (fehler is not null) Hinweis = fehler;
 
         // Reported last, so the saved list matches the list after the close and cleanup.
         MeldeEintraege();
     }
 
     /// <summary>
-    /// Ändert nur das, was gezeigt wird — die Verbindung wechselt nicht.
+    /// Ändert nur das, was gezeigt wird — die Verbindung wechselt nicht. Ein Gerät, das nicht in
+    /// der Liste steht, wird nicht gewählt.
     /// </summary>
     [RelayCommand]
     public void Waehle(SmartControlSeiteModell? geraet)
     {
+        // A removed device can still ask for selection while its connection is closing.
+        if (geraet is not null && !Geraete.Contains(geraet)) return;
+
         Ausgewaehlt = geraet;
         // Every device's flag is reset so at most one is ever marked selected.
         foreach (var g in Geraete) g.IstAusgewaehlt = ReferenceEquals(g, geraet);
